When a reply or note reaches the server but the send call itself ends in an error, the transcript can call it failed even though its live echo proves it was delivered. If the echo comes first, the confirmed item is flipped to failed. If the echo comes after the error, the failed item stays and the same message appears a second time. Either way the agent is invited to retry, and the visitor gets the message twice. An echoed message should appear once, as delivered, raise no new error, and still submit its Copilot feedback. An echoed note should stay deletable.

A send has two independent witnesses: the answer of the API call and the live echo that goes through ReceiveLive. The success path already respects that, because its comment says the echo may have confirmed the item first and the API's values are then not applied on top. The failure path has no such check. The catch in SendCoreAsync sets DeliveryState to Failed and reports the exception whatever state the item is in, so a lost response beats a confirmation that has already arrived.

The opposite order goes wrong in ReceiveLive. The lookup there only considers items with IsSending, so once the catch has run, the late echo finds nothing to confirm. It falls through to the code for ordinary arrivals, and the transcript ends up with a failed copy and a delivered copy of the same text. RetryAsync, which the catch comment points to, would then send it again.

Take a reply "On my way" whose echo with id m7 arrives while the call is still waiting, after which the connection drops. Under the present lines the item is confirmed as m7, then becomes failed, and the error is reported. Under the new lines the catch sees that IsSending is false, leaves the item confirmed, passes the exception to _context.Observe and submits the feedback. If the connection drops first and m7 arrives afterwards, today there are two entries; with the change the failed one gives way to m7 and one entry remains.

For the catch, IsSending is the right question, since it is the one the success path asks. While it is true, nothing has confirmed the item, so marking it failed and reporting stays exactly as it is. When it is false, the message is known to exist on the server and an error shown to the agent would be misleading. Observe is already how this class treats a failure behind a note that is known to be saved, so I use it here instead of swallowing the exception.

For the late echo I could call Confirm on the failed item, but so far Confirm is only used on items that are still sending, and whether it also clears a failure would have to be checked. Replacing the failed item with the one built from the live message avoids the question. Going through Rebuild puts the delivered message in its place by time and recomputes the grouping. The sending lookup still runs first, so if one "ok" has failed and another "ok" is in flight, the echo confirms the one in flight.

Copilot feedback has to follow the message. Today it is submitted only after SendMessageAsync returns, so a delivered reply with a failed call would keep its feedback forever, now that no retry is offered. I want one small step that empties the item's list and then submits what it held, used by the normal answer, by the catch and by the late echo. Emptying first means a second pass has nothing left to submit. Notes need one more thing: the pending item starts as not deletable, so the catch makes a confirmed note deletable unless the context is read-only.

Matching is by kind and text, which leaves some ambiguity. If two identical replies are in flight and the first really fails, the echo of the second may confirm the first, and that failure is then only observed. The text has still been delivered once, which I accept. I don't extend the same matching to loaded history, because an older identical "ok" there could wipe out a reply that truly failed.

Tests should pin both orders: echo then exception, and exception then echo, each leaving a single item that is not failed, with HasPendingSends false when nothing else is waiting. The first order should also report no error. A failure without any echo must still give IsFailed and a true HasPendingSends, which the conversation cache consults. Two further cases are worth having: feedback submitted exactly once in each order, and a note whose save throws after its echo remaining deletable.

@@ -2,7 +2,8 @@
  * Keeps one conversation's transcript and composer in step with the server. LoadCoreAsync fetches
  * the header and history together, and Rebuild and Append sort and group the items. A send puts a
  * pending item into the list at once, and it is confirmed later either by the API's answer or by
- * its live echo in ReceiveLive. _loadTask makes loads run one after another, and _headerGate
+ * its live echo in ReceiveLive. An echo proves delivery, so it outranks an API call that failed,
+ * in whichever order the two arrive. _loadTask makes loads run one after another, and _headerGate
  * guards a coalesced header reload. The counters _typingVersion and _aiVersion make older
  * AfterAsync timers do nothing, and AfterAsync posts each timer's action to the UI thread.
  */
@@ -327,10 +328,7 @@
             else
             {
                 var sent = await _context.Api.SendMessageAsync(Id, text);
-                // Feedback is sent only after the message is accepted, then cleared, so a later
-                // retry of this item doesn't send it twice.
-                SendCopilotFeedback(pending.CopilotFeedback);
-                pending.CopilotFeedback = [];
+                SubmitCopilotFeedback(pending);
                 // A live echo handled in ReceiveLive may already have confirmed this item; in that
                 // case the API's id and time are not applied on top.
                 if (pending.IsSending)
@@ -350,9 +348,20 @@
         }
         catch (Exception ex)
         {
-            // The item stays in the list marked failed, and RetryAsync can resend it.
-            pending.DeliveryState = MessageDeliveryState.Failed;
-            _context.Report(ex);
+            if (pending.IsSending)
+            {
+                // The item stays in the list marked failed, and RetryAsync can resend it.
+                pending.DeliveryState = MessageDeliveryState.Failed;
+                _context.Report(ex);
+                return;
+            }
+
+            // The item was confirmed before the error, so the server has the message. Marking it
+            // failed would invite a retry that delivers it twice; only what normally follows the
+            // API's answer is made up for here.
+            _context.Observe(ex);
+            pending.CanDelete = pending.IsNote && !_context.IsReadOnly;
+            SubmitCopilotFeedback(pending);
         }
     }
 
@@ -398,6 +407,17 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Called only once the server is known to have the message. The item's list is emptied first,
+    /// so neither a second call nor a later retry sends the same feedback twice.
+    /// </summary>
+    void SubmitCopilotFeedback(MessageItemViewModel item)
+    {
+        var feedback = item.CopilotFeedback;
+        item.CopilotFeedback = [];
+        SendCopilotFeedback(feedback);
+    }
+
     public void ReceiveLive(Message message) {
         var fileId = JsonFields.String(message.Metadata, "file_id");
         // The upload is completed from the metadata before the duplicate check, so a repeated
@@ -418,6 +438,17 @@
             {
                 pending.Confirm(message.Id, message.CreatedAt);
                 ApplyMessageState(pending);
+                return;
+            }
+
+            // With nothing in flight, the echo may belong to a send whose API call failed after
+            // the server took the message. The delivered message replaces the failed item, so it
+            // shows once and can't be retried.
+            var failed = Messages.FirstOrDefault(m => m.IsFailed && m.Kind == item.Kind && m.Text == item.Text);
+            if (failed is not null)
+            {
+                SubmitCopilotFeedback(failed);
+                Rebuild(Messages.Where(m => !ReferenceEquals(m, failed)).Append(item));
                 return;
             }
         }
